When these tests fail, the messages say little about what went wrong. If one of the overflow checks does not throw, the failure only says that no exception came; it does not show the value the conversion returned instead, such as a NaN or an infinity. A mismatch in the database-type SQL shows an array position, not which piece differs or under which VTTipi, and line breaks in the SQL are hard to see. A missing chart key shows up as a null, with no hint of which keys were made. I want failures that point straight at the cause. All checks must stay as strict as they are now.

The file tests conversions, SQL fragments and chart values that all have several ways to go subtly wrong. The assertions are correct, but when one fails the output leaves me to work out the cause by hand. I want to sharpen the failure reporting in each of the three tests where this bites, without loosening any check.

In QuantityConversionAndOverflow, the three overflow cases use Assert.Throws<OverflowException>. If SiparisMiktari(0, 0) stopped throwing, plain double division would give NaN, and xunit would only report that no exception was thrown. The comments above these lines already say what the plain double result would be: NaN for 0 over 0, infinity for MaxValue times 2. So the failure should show the value that came back. I am adding a small helper, TasmaBekle, that takes a description and a Func<double>. It captures the result inside Record.Exception, asserts that an exception happened with a message like "SiparisMiktari(0, 0) returned NaN instead of throwing OverflowException", and then requires Assert.IsType<OverflowException> on it. IsType is an exact type match, just like Assert.Throws<T>, so a subclass or a different exception still fails as it does today. The check is no weaker, only more talkative.

I considered just adding a string argument to Assert.Throws, but xunit has no such overload. Catching the exception myself with try/catch would also work, but Record.Exception is already part of xunit and keeps each call to one line.

SqlFollowsTheConfiguredDatabaseType compares six strings per database type with one Assert.Equal on arrays. When the Oracle SQL_Full differs, for example by a missing "\r\n" before " AND  ROWNUM <= 40", xunit reports a difference at some index. It does not say that index 5 is SQL_Full or that the run was under VTTipi "Oracle", and the carriage returns and line feeds print as real line breaks. That makes whitespace differences almost impossible to spot. The three expected arrays are the same shape, and the order of pieces is fixed by SqlParcalari: VTTipi, dbToday, NetDBNull, DBTableName, Month, SQL_Full. So I can name them in a static array beside that method and compare piece by piece.

The new helper ParcalarAyni takes the VTTipi value and the expected strings as params. It calls TestDb.VTTipiIle itself and first asserts that a result came back. It then asserts the same length, which keeps the length check the array comparison gave, and compares each element with a message naming the VTTipi, the piece and both values. A second helper, Gorunur, turns "\r" and "\n" into visible escapes and shows null as "(null)". With a broken Oracle SQL_Full, the failure now reads along the lines of: VTTipi "Oracle", SQL_Full: expected [Select DEPO_KODU,DEPO_ISMI FROM  STOKDP WHERE DEPO_KODU > 0\r\n AND  ROWNUM <= 40] but got [...]. Element equality is ordinal string equality, the same as before. The "mssql" line checks only element 0 against a single string, and its message is already clear, so I leave it alone. The comments above each call still describe what is checked.

I assume VTTipiIle returns string[], because the file indexes it and compares element 0 with a string, and the header says SqlParcalari leaves plain strings. If it returned object[], the typed local would need adjusting; that still has to be confirmed when building.

ChartValuesWithMonthKeysAndTitle reads the SortedList with the indexer. A missing key returns null, and the array comparison then says only that index 1 was null. The most likely way this breaks is the month naming: a different spelling, case, or a key without the leading zero. Then the useful information is which keys GrafikDegerDoldur did produce. The helper Deger asserts ContainsKey with a message that names the missing key and joins degerler.Keys through Cast<object>. System.Linq is already imported for that. It then returns the value, so the surrounding Assert.Equal on the object arrays stays exactly as strict. For example, if the month came out as "03-MART", today I get a mismatch with a null at index 1. Afterwards I get: Key "03-Mart" is missing; the keys are: -9999999, 03-MART, 12-Aralık. The Count assertion of 3 stays as it is.

On edge cases: a key that exists but maps to null still reaches the array comparison and fails there as today. The helpers add no new behaviour to the code under test. They only wrap assertions. The test methods keep their names and [Fact] attributes, and no test is dropped. The helpers are private statics inside SqlTests, so nothing elsewhere depends on them. SqlParcalari still runs inside the other AppDomain through VTTipiIle, exactly as before, only called from the helper now.

Afterwards, every test should pass unchanged against the current behaviour. What the new lines pin down is the quality of the failure: an overflow case that returns a number names the call and the number, a SQL mismatch names the database type and the piece with escaped line breaks, and a missing chart key lists the keys present.

@@ -14,6 +14,15 @@
 
 public class SqlTests
 {
+    /// <summary>Runs a conversion that must overflow, and reports the value it returned when it did not throw.</summary>
+    static void TasmaBekle(string aciklama, Func<double> islem)
+    {
+        double sonuc = 0;
+        Exception hata = Record.Exception(() => { sonuc = islem(); });
+        Assert.True(hata != null, aciklama + " returned " + sonuc + " instead of throwing OverflowException");
+        Assert.IsType<OverflowException>(hata);
+    }
+
     [Fact]
     public void QuantityConversionAndOverflow()
     {
@@ -23,11 +32,11 @@
         Assert.Equal(10, P.GirilenMiktar(2.5, 4));
         // A zero factor must raise OverflowException, even for 0 over 0, where plain double
         // division would give NaN.
-        Assert.Throws<OverflowException>(() => P.SiparisMiktari(1, 0));
-        Assert.Throws<OverflowException>(() => P.SiparisMiktari(0, 0));
+        TasmaBekle("SiparisMiktari(1, 0)", () => P.SiparisMiktari(1, 0));
+        TasmaBekle("SiparisMiktari(0, 0)", () => P.SiparisMiktari(0, 0));
         // MaxValue times 2 would be infinity as a double, and is expected to raise
         // OverflowException instead.
-        Assert.Throws<OverflowException>(() => P.GirilenMiktar(double.MaxValue, 2));
+        TasmaBekle("GirilenMiktar(double.MaxValue, 2)", () => P.GirilenMiktar(double.MaxValue, 2));
     }
 
     /// <summary>Every database-type dependent piece of SQL, made under the current appSettings.</summary>
@@ -45,22 +54,41 @@
             P.DBTableName("DB", "T"), P.Month("TARIH"), rehber.SQL_Full });
     }
 
+    /// <summary>Names of the pieces SqlParcalari leaves, in the same order.</summary>
+    static readonly string[] ParcaAdlari = { "VTTipi", "dbToday", "NetDBNull", "DBTableName", "Month", "SQL_Full" };
+
+    /// <summary>Compares SqlParcalari's strings under the given VTTipi one by one, naming the piece that differs.</summary>
+    static void ParcalarAyni(string vtTipi, params string[] beklenen)
+    {
+        string[] gercek = TestDb.VTTipiIle(vtTipi, SqlParcalari);
+        Assert.True(gercek != null, "VTTipi \"" + vtTipi + "\": SqlParcalari left no result");
+        Assert.Equal(beklenen.Length, gercek.Length);
+        for (int i = 0; i < beklenen.Length; i++)
+            Assert.True(beklenen[i] == gercek[i], string.Format("VTTipi \"{0}\", {1}: expected [{2}] but got [{3}]",
+                vtTipi, ParcaAdlari[i], Gorunur(beklenen[i]), Gorunur(gercek[i])));
+    }
+
+    /// <summary>Shows line breaks in SQL as \r and \n so that a difference in them can be seen.</summary>
+    static string Gorunur(string s)
+    {
+        return s == null ? "(null)" : s.Replace("\r", "\\r").Replace("\n", "\\n");
+    }
+
     [Fact]
     public void SqlFollowsTheConfiguredDatabaseType()
     {
         // An empty VTTipi falls back to vtMSSQL, and lowercase "mssql" on the next line gives the
         // same result.
-        Assert.Equal(new[] { "vtMSSQL", "GETDATE()", " IsNull", "DB..T", "MONTH(TARIH)",
-            "Select TOP 40 DEPO_KODU,DEPO_ISMI FROM  STOKDP WHERE DEPO_KODU > 0\r\n" }, TestDb.VTTipiIle("", SqlParcalari));
+        ParcalarAyni("", "vtMSSQL", "GETDATE()", " IsNull", "DB..T", "MONTH(TARIH)",
+            "Select TOP 40 DEPO_KODU,DEPO_ISMI FROM  STOKDP WHERE DEPO_KODU > 0\r\n");
         Assert.Equal("vtMSSQL", TestDb.VTTipiIle("mssql", SqlParcalari)[0]);
         // On Oracle the limit becomes AND ROWNUM <= 40 after the existing WHERE, with SYSDATE, NVL
         // and a single dot in table names.
-        Assert.Equal(new[] { "vtORACLE", "SYSDATE", " NVL", "DB.T", "TO_CHAR(TARIH, 'MM')",
-            "Select DEPO_KODU,DEPO_ISMI FROM  STOKDP WHERE DEPO_KODU > 0\r\n AND  ROWNUM <= 40" }, TestDb.VTTipiIle("Oracle", SqlParcalari));
+        ParcalarAyni("Oracle", "vtORACLE", "SYSDATE", " NVL", "DB.T", "TO_CHAR(TARIH, 'MM')",
+            "Select DEPO_KODU,DEPO_ISMI FROM  STOKDP WHERE DEPO_KODU > 0\r\n AND  ROWNUM <= 40");
         // "AS400" maps to vtDB2, which limits rows with FETCH FIRST and OPTIMIZE FOR.
-        Assert.Equal(new[] { "vtDB2", "CURRENT TIMESTAMP", " IFNULL", "DB.T", "TO_CHAR(TARIH, 'MM')",
-            "Select DEPO_KODU,DEPO_ISMI FROM  STOKDP WHERE DEPO_KODU > 0\r\n\r\nFETCH FIRST 40\r\nROWS ONLY OPTIMIZE FOR 40 ROWS" },
-            TestDb.VTTipiIle("AS400", SqlParcalari));
+        ParcalarAyni("AS400", "vtDB2", "CURRENT TIMESTAMP", " IFNULL", "DB.T", "TO_CHAR(TARIH, 'MM')",
+            "Select DEPO_KODU,DEPO_ISMI FROM  STOKDP WHERE DEPO_KODU > 0\r\n\r\nFETCH FIRST 40\r\nROWS ONLY OPTIMIZE FOR 40 ROWS");
     }
 
     [Fact]
@@ -91,10 +119,20 @@
         // title sits under "-9999999", so the count is 2 rows plus 1.
         SortedList degerler = P.GrafikDegerDoldur(TestDb.RS(srkt), "SELECT DEPO_KODU, DEPO_ISMI FROM STOKDP", "DEPO_KODU", "DEPO_ISMI", "Satışlar", true);
         Assert.Equal(3, degerler.Count);
-        Assert.Equal(new object[] { "Satışlar", "150", "75" }, new[] { degerler["-9999999"], degerler["03-Mart"], degerler["12-Aralık"] });
+        Assert.Equal(new object[] { "Satışlar", "150", "75" },
+            new[] { Deger(degerler, "-9999999"), Deger(degerler, "03-Mart"), Deger(degerler, "12-Aralık") });
         // Without the flag, the raw key field values (150, 75) are the keys and the other field
         // supplies the values.
         degerler = P.GrafikDegerDoldur(TestDb.RS(srkt), "SELECT DEPO_KODU, DEPO_ISMI FROM STOKDP", "DEPO_ISMI", "DEPO_KODU", "Başlık");
-        Assert.Equal(new object[] { "Başlık", "3", "12" }, new[] { degerler["-9999999"], degerler["150"], degerler["75"] });
+        Assert.Equal(new object[] { "Başlık", "3", "12" },
+            new[] { Deger(degerler, "-9999999"), Deger(degerler, "150"), Deger(degerler, "75") });
+    }
+
+    /// <summary>Looks up a chart key and, when it is missing, lists the keys that GrafikDegerDoldur did make.</summary>
+    static object Deger(SortedList degerler, string anahtar)
+    {
+        Assert.True(degerler.ContainsKey(anahtar), "Key \"" + anahtar + "\" is missing; the keys are: "
+            + string.Join(", ", degerler.Keys.Cast<object>()));
+        return degerler[anahtar];
     }
 }
